The entry view gets out of step with the stored record. After "mark completed" is clicked, the page still shows the old status, because the labels are only filled on the first load. The completion button also stays on screen for entries that are already completed.

When the ID matches no entry, or there is no ID at all, the labels keep their placeholder text from the page markup. The page then looks like a real entry and still offers the button.

The page should always show the stored state and say plainly when the entry does not exist.

Today `Page_Load` does all of its work inside `if (!IsPostBack)`. On the first request it reads TID and writes the project name into `lblName`. Then it reads ID, loads the entry through `bll.SelReturnModel`, and fills the title, status, creation time, type, level, inputer and content labels. On a postback none of this runs, and the labels keep whatever view state carried over.

`lbtSet_Click` reloads the model only to confirm the entry exists. It then calls `bll.Update("Status = 1", "ID=" + ID)` and returns. Its own comment admits the consequence: the status label keeps its earlier text for that response. The click is the one action the page offers, and the page does not show its result.

Take ID=15 with Status 0 as an example. The first load shows "进行中" in `lblProStatus`. After the click the database holds Status 1, but the response still shows "进行中". The only way to see "已完成" is to reload the page by hand. Nothing on the page hides or disables the button either, so it invites a second click that changes nothing.

The missing-entry case is the other gap. With ID=999 and no such record, `model` is null and the whole fill is skipped. The comment says so: the labels keep the text from the markup. Whatever sample or placeholder text the designer left in the `.aspx` is shown as if it were an entry, and the button still posts back. The same happens when the query string has no ID at all.

The cleanest fix is to separate "read the entry and paint the page" from the page event. I'll make a private `BindInfo` method that does this. It reads ID if present and asks `SelReturnModel` for the record. It either fills every label from the model or, when there is no record, calls a `ShowMissing` helper. `Page_Load` calls it on the first load. `lbtSet_Click` calls it again after the update, so the response always reflects what is stored.

Re-reading the record after the update is better than setting `lblProStatus` to "已完成" by hand in the click handler. The displayed state then comes from the database, and the status text stays owned by `GetStatus`.

The project name moves into its own `BindProject` method for symmetry. It is still called only on the first load. `lblName` keeps its text through view state on postback like any label, and nothing in the click changes the project, so reading TID again there would only add a query.

For the button I'll set `lbtSet.Visible` in `BindInfo`. It is hidden when the entry is completed and shown otherwise, and `ShowMissing` hides it too. `lbtSet` is probably a LinkButton declared by the designer, given the handler name. `Visible` comes from `Control`, so this holds whatever its exact type is.

To keep the meaning of "completed" in one place, I'll add a small `IsCompleted` next to `GetStatus`. It returns true only for 1, the one code `GetStatus` maps to "已完成". Both the visibility rule and the click guard use it.

The click handler itself changes only slightly. It still reads ID from the query string and still loads the model. It now updates only when the model exists and is not yet completed. Skipping the update for an already completed entry matches the old effect, since writing Status 1 over Status 1 changed nothing. It also keeps a page opened before someone else completed the entry from issuing a pointless write. The SET and WHERE fragments passed to `Update` stay exactly as they are. After the `if`, the handler calls `BindInfo()` unconditionally. If the entry was deleted between page load and click, the user then sees the missing-entry text instead of stale details.

`ShowMissing` writes "该记录不存在或已被删除" into `lblTitle` and clears the other six entry labels with `String.Empty`. That stops leftover markup text from reading like data. It leaves `lblName` alone, because a valid TID may still name a real project even when the entry is gone.

I considered only clearing the labels, without a message. An empty page is as confusing as a placeholder one, though, and `lblTitle` is the natural place to say why it is empty. I also considered turning the button into a toggle that reopens completed entries. But I can't change its caption from this class without knowing the markup, and the existing `GetStatus` comment treats completion as the end state, so hiding the button is the smaller and safer step.

The file header describes the old behaviour: labels filled only on the first load, and the click setting Status after an existence check. It needs rewriting to say the labels are refilled after the click and what happens with a missing entry. The comment in `lbtSet_Click` about the status label keeping its earlier text becomes false and has to go. The comment inside the old `Page_Load` fill about labels keeping markup text disappears along with that code.

Redoing the first example under the new code: ID=15 with Status 0 shows "进行中" with the button visible. After the click, Status becomes 1, `BindInfo` re-reads it, the label shows "已完成", and the button is hidden. For ID=999, the title reads "该记录不存在或已被删除", the other entry labels are empty, and there is no button. A request without ID behaves the same way. For an entry stored with an unusual status such as 5, `GetStatus` still shows "进行中" and `IsCompleted` is false, so the button stays available and clicking sets Status 1, as before. A test should cover three things. First, the status label and button visibility after a click on an open entry. Second, the cleared labels and hidden button for a missing ID. Third, that clicking on an already completed entry issues no update and leaves the page showing "已完成".

@@ -1,9 +1,12 @@
 /*
  * Shows one entry read-only, under the name of its project. TID loads the project name and ID
  * loads the entry. The entry's user-entered text is HTML-encoded into labels, and its status, type
- * and level codes are mapped to text by GetStatus, GetType and GetLevel. The labels are filled
- * only on the first load. lbtSet_Click marks the entry completed by setting Status to 1, after
- * first checking that the record exists.
+ * and level codes are mapped to text by GetStatus, GetType and GetLevel. The project name is
+ * filled on the first load; the entry labels are filled on the first load and again after
+ * lbtSet_Click, so they always show the stored state. lbtSet_Click marks an existing, not yet
+ * completed entry as completed by setting Status to 1. When no entry matches ID, the labels are
+ * cleared, the title says the entry does not exist and the completion button is hidden; the
+ * button is also hidden once the entry is completed.
  */
 using System;
 using System.Data;
@@ -32,49 +35,74 @@
         buser.GetLogin();
         if (!IsPostBack)
         {
-            if (Request.QueryString["TID"] != null)
-            {
-                int TaskID = DataConverter.CLng(Request.QueryString["TID"]); 
-                mpro = bpro.SelectByType(TaskID);
-                if (mpro != null)
-                {
-                    this.lblName.Text = HttpUtility.HtmlEncode(mpro.Name);
-                }
-            }
-            if (Request.QueryString["ID"] != null)
-            {
-                int ID = DataConverter.CLng(Request.QueryString["ID"]);
-                model = bll.SelReturnModel(ID);
-                // If no record has this ID, the labels keep the text they were given in the page
-                // markup.
-                if (model != null)
-                {
-                    this.lblTitle.Text = HttpUtility.HtmlEncode(model.Title);
-                    this.lblProStatus.Text = GetStatus(model.Status);
-                    this.lblCreateTime.Text = model.CreateTime.ToString();
-                    this.lblType.Text = GetType(model.Type);
-                    this.lblLevel.Text = GetLevel(model.Level);
-                    this.lblInputer.Text = HttpUtility.HtmlEncode(model.Inputer);
-                    this.lblContent.Text = HttpUtility.HtmlEncode(model.Content);
-                }
-            }
+            BindProject();
+            BindInfo();
         }
     }
 
 
     protected void lbtSet_Click(object sender, EventArgs e)
     {
-        // The ID is read again from the query string because the display code in Page_Load does
-        // not run on postback.
+        // The ID is read again from the query string because the model is not kept between
+        // requests.
         int ID = DataConverter.CLng(Request.QueryString["ID"]);
         model = bll.SelReturnModel(ID);
-        if (model != null)
+        // Only an existing entry that is not completed yet is updated; an entry completed in the
+        // meantime is left as it is.
+        if (model != null && !IsCompleted(model.Status))
         {
             // Update receives raw SET and WHERE fragments; since ID is an int, the condition reads
-            // like "ID=15". The labels are not refilled afterwards, because Page_Load skips them
-            // on postback, so the status label keeps its earlier text for this response.
+            // like "ID=15".
             bll.Update("Status = 1", "ID=" + ID);
         }
+        // The labels are refilled from the stored record, so the status shown matches the update
+        // and the button disappears once the entry is completed.
+        BindInfo();
+    }
+
+    /// <summary>
+    /// Shows the name of the project given by TID. Without TID, or when no project matches, the
+    /// name label keeps the text it was given in the page markup.
+    /// </summary>
+    private void BindProject()
+    {
+        if (Request.QueryString["TID"] != null)
+        {
+            int TaskID = DataConverter.CLng(Request.QueryString["TID"]);
+            mpro = bpro.SelectByType(TaskID);
+            if (mpro != null)
+            {
+                this.lblName.Text = HttpUtility.HtmlEncode(mpro.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the entry given by ID and fills the labels from it. When no entry matches, or there
+    /// is no ID, ShowMissing clears the labels instead. The completion button is shown only for
+    /// an entry that is not completed yet.
+    /// </summary>
+    private void BindInfo()
+    {
+        model = null;
+        if (Request.QueryString["ID"] != null)
+        {
+            int ID = DataConverter.CLng(Request.QueryString["ID"]);
+            model = bll.SelReturnModel(ID);
+        }
+        if (model == null)
+        {
+            ShowMissing();
+            return;
+        }
+        this.lblTitle.Text = HttpUtility.HtmlEncode(model.Title);
+        this.lblProStatus.Text = GetStatus(model.Status);
+        this.lblCreateTime.Text = model.CreateTime.ToString();
+        this.lblType.Text = GetType(model.Type);
+        this.lblLevel.Text = GetLevel(model.Level);
+        this.lblInputer.Text = HttpUtility.HtmlEncode(model.Inputer);
+        this.lblContent.Text = HttpUtility.HtmlEncode(model.Content);
+        this.lbtSet.Visible = !IsCompleted(model.Status);
     }
 
     #region 方法属性
@@ -101,6 +129,14 @@
     }
 
     /// <summary>
+    /// True only for status 1, the one code that GetStatus shows as completed.
+    /// </summary>
+    protected bool IsCompleted(int Sta)
+    {
+        return Sta == 1;
+    }
+
+    /// <summary>
     /// Level codes 0 to 3 combine importance and urgency: 1 is important, 2 is urgent, 3 is both.
     /// Any code outside 0 to 3 gets the same text as 0.
     /// </summary>
@@ -170,5 +206,21 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Used when no entry matches ID: the title says so, the other entry labels are cleared so no
+    /// markup text looks like data, and the completion button is hidden. The project name is kept.
+    /// </summary>
+    private void ShowMissing()
+    {
+        this.lblTitle.Text = "该记录不存在或已被删除";
+        this.lblProStatus.Text = String.Empty;
+        this.lblCreateTime.Text = String.Empty;
+        this.lblType.Text = String.Empty;
+        this.lblLevel.Text = String.Empty;
+        this.lblInputer.Text = String.Empty;
+        this.lblContent.Text = String.Empty;
+        this.lbtSet.Visible = false;
+    }
     #endregion
 }
